The card icon always adds an extra readout next to the picture and role, picked by the current sort type. A screen that only wants to show which card it is, such as a confirmation view, cannot ask for the plain icon. Let each icon have that readout switched off and on again while it is in use. Icons that do not ask for this must look as they do today.

Once there is a card, Redraw updates the picture, sets the role on CardTypeView and runs straight into the switch on sortType. Nothing stands between the two, so the only influence a caller has on the extra display is which sort type it picks. Sort type answers a different question, namely what the list is ordered by, and an icon outside any sorted list still carries some value for it. The gallery detail panel, for example, hands a card to an icon for a materialize confirmation, where a stat probably adds little.

I want a separate boolean property, ShowInfo, that starts as true. The alternative the code suggests is to pass a sort type the switch does not handle, or to add a "none" member to CardSortType. The first depends on an accident of the switch, and the second puts a display concern into an enum that sorting code probably uses as well. It would also make a caller overwrite the real sort type to hide the readout and then restore it later. With its own flag, the ShowInfo setter never touches sortType, so turning the readout back on brings back whatever the sort type selects at that moment.

The setter returns early when the value is unchanged and otherwise calls Invalidate, so a live icon refreshes without needing a new card. In Redraw the check belongs after the picture and role are set and before the switch. By then InfoField is already an empty string and RareView is already inactive, because both are cleared at the top of the method. Returning there is therefore enough to leave only the picture and the role, and a readout left from an earlier draw does not linger. With no card the block is not entered at all, so the flag has no bearing there.

Take a card with Attack 120 and the sort type ATTACK. Today InfoField ends up as "120", and with ShowInfo left at true it still does. With ShowInfo set to false, the picture and role are updated as before and InfoField stays empty. If the same card's Attack then becomes 135 and the icon redraws while hidden, the field remains empty; setting ShowInfo to true shows "135", since the value is read from the card on each redraw.

Two comments need to follow. The one at the head of the file says the view is rebuilt from two fields, which becomes three, and the one at the top of Redraw should allow for neither extra display being visible. A test should pin down that a fresh icon shows the readout, that switching it off empties InfoField and keeps RareView inactive even for a rarity sort, that picture and role still update while it is off, and that switching it back on restores the readout for the current sort type.

@@ -2,8 +2,9 @@
  * Shows one card as a small icon: the card picture, its role type, and one extra field chosen by
  * the current sort type, such as attack, cost or a rarity view. The icon listens to the card's
  * OnVariablesChanged event, so changes on the card redraw it. The CardItem setter moves that
- * subscription when the card is swapped, and Destroy drops it. Every change of card or sort type
- * goes through Invalidate, and Redraw rebuilds the whole view from those two fields.
+ * subscription when the card is swapped, and Destroy drops it. The extra field can be switched off
+ * with ShowInfo, which leaves the picture and the role type. Every change of card, sort type or
+ * ShowInfo goes through Invalidate, and Redraw rebuilds the whole view from those three fields.
  */
 using Galnevia.Common;
 //卡片图标
@@ -22,6 +23,25 @@
     private string textLevel;
     private CardItem cardItem;
     private CardSortType sortType;
+    private bool showInfo = true;
+
+    /// <summary>
+    /// Whether the extra field chosen by the sort type is shown; true by default. Switching it off
+    /// keeps the sort type, so switching it on again brings the matching field back.
+    /// </summary>
+    public bool ShowInfo
+    {
+        get { return this.showInfo; }
+        set
+        {
+            if (this.showInfo == value)
+                return;
+
+            this.showInfo = value;
+
+            this.Invalidate();
+        }
+    }
 
     public CardItem CardItem
     {
@@ -69,7 +89,7 @@
     protected override void Redraw()
     {
         // Both extra displays are cleared first, so only the one chosen by the sort type below
-        // ends up visible.
+        // ends up visible, or neither when ShowInfo is off.
         this.InfoField.text = string.Empty;
         NGUITools.SetActive(this.RareView.gameObject, false);
 
@@ -78,6 +98,10 @@
             NGUITools.SetActive(this.CardTypeView.CachedGameObject, true);
             this.Icon.UpdateValue(this.cardItem);
             this.CardTypeView.Type = this.cardItem.Role;
+
+            // The picture and the role type are complete here; the rest only fills the extra field.
+            if (!this.showInfo)
+                return;
 
             switch (this.sortType)
             {
